In the condition columns editor, the rules for which columns the popup offers and how a picked column is prepared and named are woven into the code that fills the lists and resets the popup. Both kinds of pick repeat the type-name lookup and the add step, and clearing the selection runs the add logic again just to stop on an empty value. Please simplify this so that each rule is stated once and can be read on its own. Offered columns, their order, generated names, added columns and popup behaviour must all stay exactly as they are.

The add path does too much in one body. AddNewColumn checks for null, decides between two kinds of column, searches for a free name, creates or prepares the column, adds it to ConditionTableColumns, and then closes the popup and clears the selection. All of that sits in one lambda given to SafeExecute.Execute. To learn how a name is chosen I have to read past the null check, and to learn what happens after a pick I have to read past a naming loop.

There is real repetition in that body as well. Both branches call column.GetType().Name and both end in a ConditionTableColumns.Add call. The only genuine difference between them is which object gets added: a column made by ConditionTableColumnsFactory.Get for a type that may appear several times, or the picked object itself, with its ColumnName set, for a type that may appear once. That difference is a question with one answer, so it fits a method that returns the column to add.

The null check is a separate awkwardness. After a successful add, the method sets SelectedNewConditionTableColumn to null. The property setter then calls AddNewColumn again, this time with null, and the method enters SafeExecute only to return on its first check. The comment in the setter exists purely to explain this round trip. An add method that must expect its own cleanup is harder to follow than a setter that knows an empty selection means nothing to add.

So I move the decision to the setter: it raises OnPropertyChanged as before and calls AddNewColumn only when the value is not null. The notification still comes first and still happens for null, which matters because a bound control has to learn that the selection is cleared. With that in place the guard inside AddNewColumn has no job left, since the method is private and I expect the setter to be its only caller. The old comment would become false, so it is replaced with one describing the new condition.

The offering side has the same mixture on a smaller scale. FillAllowableConditionTableColumns clears the list, walks the sorted factory columns, skips those whose CanBeRemoved is false, and then tests CanBeMultiply or the absence of a column of the same runtime type. That is one yes-or-no rule spread over a continue and a second condition. I express it as a single predicate, CanBeOffered, and let the loop only add what passes.

The logic of the predicate has to match exactly. Today a column reaches the list when CanBeRemoved is true and either CanBeMultiply is true or every present column has a different GetType() result. The new expression is the conjunction of CanBeRemoved with that same disjunction. A column with CanBeRemoved false and CanBeMultiply true is skipped by the continue today, and it is rejected by the first operand in the new form, so the parentheses around the disjunction are essential.

I place the Where call after the OrderBy call, not before it. Filtering first would sort fewer items and should give the same sequence, since LINQ ordering is stable, but it would also change which columns have DisplayFullName read and compared. Keeping the sort over everything the factory returns means I need no argument about that at all. Where is lazy, so each column is tested as the loop reaches it, just as the present conditions do.

For adding, I split the work into two small methods. CreateColumnToAdd takes the picked column and returns the one that belongs in the list. GetFreeColumnName takes the type name and returns the first name not yet used. AddNewColumn is then left with the sequence a reader cares about: add the column, close the popup, clear the selection. The type name is looked up once in CreateColumnToAdd and used by both kinds of column.

Take a multi-instance type named Foo while the list already holds columns named Foo and Foo1. The present loop starts with Foo, finds it taken, tries Foo1, finds that taken too, and stops at Foo2. The new loop starts with the plain type name and a number of 1, so it also tries Foo, Foo1 and Foo2 in that order and returns Foo2. If the list holds Foo and Foo2 instead, both versions return Foo1, because both fill the first gap. With no Foo present, both return Foo without a number.

For a single-instance type named Bar that is not in the list, the present code sets ColumnName on the picked object to Bar and adds that very object. The new code does the same assignment and returns the same reference, so no copy is made. Once Bar is in the list, the next opening finds a column of the same runtime type and CanBeOffered returns false for it, which is what the All check yields now.

Error handling needs some care, because moving code out of a lambda can quietly take it out from under a wrapper. Here both helpers are called from inside the lambda passed to SafeExecute.Execute, so anything thrown by the factory or the name search still surfaces in the same place. The column is also still fully built before ConditionTableColumns.Add runs. If building it fails, the lines that close the popup and clear the selection are not reached, just as today.

I considered going further and giving each column type its own way to prepare itself for adding, which would remove the CanBeMultiply branch. That would mean a new member on IConditionTableColumn and work in every implementation, for a decision that only needs a single condition here. The free name also depends on the contents of this list, so the knowledge belongs in this context. Private methods are enough, and nothing public is renamed. ConditionTable constructs this context, and that construction is not affected.

I also thought about folding the name search into one LINQ expression over a range of numbers, with the plain type name put in front. It would be shorter but would hide the rule that the first candidate carries no number, and it needs an arbitrary upper bound. A for loop keeps the candidate and its number visible together. The lambda in Any reads the current candidate, and since Any runs to completion on each pass, the changing variable causes no trouble.

A test should pin the behaviour that must not move. Opening the popup should offer removable columns only, in DisplayFullName order, leaving out a single-instance type already present while keeping a multi-instance one. Picking a multi-instance column with Foo and Foo1 present should add exactly one column under the name Foo2, and picking a single-instance one should add the same object. After either pick the popup should be closed and the selection null, with no second column added by the clearing step. The naming cases probably depend on how the factory resolves names, so they are best run with real column types.

@@ -69,9 +69,10 @@
                 return;
             _selectedNewConditionTableColumn = value;
             OnPropertyChanged();
-            // When AddNewColumn later sets this to null, the setter runs again, but AddNewColumn
-            // returns early on null.
-            AddNewColumn(value);
+            // AddNewColumn clears the selection through this setter, so null means that there is
+            // nothing to add.
+            if (value is not null)
+                AddNewColumn(value);
         }
     }
 
@@ -95,50 +96,59 @@
     {
         AllowableConditionTableColumns.Clear();
         foreach (var tableColumn in ConditionTableColumnsFactory.GetAll()
-                     .OrderBy(t => t.DisplayFullName, new OrdinalStringComparer()))
+                     .OrderBy(t => t.DisplayFullName, new OrdinalStringComparer())
+                     .Where(CanBeOffered))
         {
-            // Columns that cannot be removed are never offered.
-            if(!tableColumn.CanBeRemoved)
-                continue;
-
-            // A multi-instance column is always offered. Any other column is offered only while no
-            // column of the same runtime type is in the list.
-            if(tableColumn.CanBeMultiply || ConditionTableColumns.All(c => c.GetType() != tableColumn.GetType()))
-                AllowableConditionTableColumns.Add(tableColumn);
+            AllowableConditionTableColumns.Add(tableColumn);
         }
     }
 
+    /// <summary>
+    /// Columns that cannot be removed are never offered. A multi-instance column is otherwise
+    /// always offered, any other column only while no column of the same runtime type is in the
+    /// list.
+    /// </summary>
+    private bool CanBeOffered(IConditionTableColumn column) =>
+        column.CanBeRemoved &&
+        (column.CanBeMultiply || ConditionTableColumns.All(c => c.GetType() != column.GetType()));
+
     private void AddNewColumn(IConditionTableColumn column) => SafeExecute.Execute(() =>
     {
-        if (column is null)
-            return;
-        if (column.CanBeMultiply)
-        {
-            // Example: for a type named Foo, with Foo and Foo1 already present, the loop tries
-            // Foo1 and then settles on Foo2.
-            var name = column.GetType().Name;
-            var columnName = name;
-            var columnNumber = 1;
-            while (ConditionTableColumns.Any(c => c.ColumnName == columnName))
-            {
-                columnName = $"{name}{columnNumber}";
-                columnNumber++;
-            }
-
-            // A multi-instance pick adds a new factory-made column rather than the template that
-            // was picked.
-            ConditionTableColumns.Add(ConditionTableColumnsFactory.Get(columnName, column.Caption));
-        }
-        else
-        {
-            // A single-instance pick adds the template object itself, named after its type.
-            column.ColumnName = column.GetType().Name;
-            ConditionTableColumns.Add(column);
-        }
+        ConditionTableColumns.Add(CreateColumnToAdd(column));
 
         // Clearing the selection lets the same entry be picked again the next time the popup
         // opens.
         PopupIsOpen = false;
         SelectedNewConditionTableColumn = null;
     });
+
+    /// <summary>
+    /// Turns the picked template into the column that goes into the list.
+    /// </summary>
+    private IConditionTableColumn CreateColumnToAdd(IConditionTableColumn template)
+    {
+        var typeName = template.GetType().Name;
+
+        // A multi-instance pick gives a new factory-made column rather than the template that was
+        // picked.
+        if (template.CanBeMultiply)
+            return ConditionTableColumnsFactory.Get(GetFreeColumnName(typeName), template.Caption);
+
+        // A single-instance pick gives the template object itself, named after its type.
+        template.ColumnName = typeName;
+        return template;
+    }
+
+    /// <summary>
+    /// Returns the type name itself or, when it is taken, the type name with the first free number.
+    /// Example: for a type named Foo, with Foo and Foo1 already present, the result is Foo2.
+    /// </summary>
+    private string GetFreeColumnName(string typeName)
+    {
+        var columnName = typeName;
+        for (var number = 1; ConditionTableColumns.Any(c => c.ColumnName == columnName); number++)
+            columnName = $"{typeName}{number}";
+
+        return columnName;
+    }
 }
